For this module, parameter numbers marked for block writing can only be obtained as the complete set of word blocks. After a user alters one parameter, the whole set still has to be fetched and sent, or the caller has to work out for itself which blocks matter. Callers should be able to hand over the altered parameter numbers and get just the blocks that carry them. They should also be able to learn which numbers block writing covers, and which altered ones it misses, so no change is silently lost. The complete set must come out exactly as today.

GetCpuParameterInfoList takes no arguments and walks every entry in ParamRWList, skipping only those whose WriteFunc is not "0x4222". Every other entry becomes a ParameterInfo. That suits a full download, but there is no way to say that only a few parameters have changed. Somebody who touches one value gets the same list as somebody who touches all of them.

A caller can't easily trim that list afterwards. The ParameterInfo is created with an AreaCode and a WordCount, and the parameter numbers exist only in the local paramNoList while the block is being built. To filter from outside, a caller has to read ParamRWList again, split ParamNo again and repeat the comparison with "0x4222". That is knowledge this class already holds, so the selection belongs here.

The second half of the need is less obvious. A selective list alone is dangerous, because a changed parameter may sit in no block at all: its entry may use another write function, or the number may have no value in DdfParameterValueList. The caller would then receive a short list, or an empty one, and could take that to mean there is nothing left to do. I therefore want the leftovers to be available as well, in terms that match the selection exactly.

The unit of selection has to be the whole block. WordCount covers every listed parameter that has a value, and AreaCode is given once for the entry. Sending only the words of the changed parameter would need an address inside the area, and nothing in these lines offers one. So a block is either returned complete, with its unchanged neighbours, or not returned. It is coarser than one parameter, but it keeps the shape of each block as it is.

I considered adding an optional argument to the existing method, but it is an override, so its signature must stay as the base declares it. I also considered copying the loop into a second method, which would leave two versions of the packing to drift apart. The better route is to move the loop into a private BuildParameterInfoList that takes a predicate, and let both public methods call it. The existing method passes a predicate that accepts everything, and GetChangedCpuParameterInfoList passes one that looks for a changed number.

The predicate receives the numbers that the entry really carries, not the raw list from ParamNo. The loop adds words only when the lookup yields a non-null DdfParameterValue, so an entry can name a number for which it sends nothing. If the raw list decided, changing such a number would select a block that does not contain it. GetCarriedParamNos applies the same lookup as the packing loop, through a shared FindParameterValue, so the two cannot disagree.

That sequence is lazy, which matters for the full download. The accept-all predicate never enumerates it, so the complete set does no additional lookups. It also means that an entry with no carried parameters still passes, as it does today, and comes out with whatever count its empty selection gives. For a selective request the same entry is left out, because it cannot carry a changed number.

I pass the value list into the lookup instead of reading ParameterBehavior.DdfParameterValueList inside it. The present loop takes that list once per entry and uses it for both the count and the data. Reading the property for every parameter would probably give the same answer, but I would have to check how it is built. Handing over the local variable keeps the count, the selection and the values on one list.

Take two block-write entries, the first resolving to numbers 1, 2 and 3, the second to 10 and 11, all with values, and suppose only 2 changes. Under the present lines the only list on offer has two blocks. Under the new lines GetChangedCpuParameterInfoList with 2 gives one block, the first, with the words of 1, 2 and 3 in it. GetCpuParameterInfoList still gives both, in the same order.

Now add an entry for number 30 with a different write function, and let 2 and 30 both change. The selective list is again just the first block, since 30 is rejected at the WriteFunc comparison. GetParamNoListOutsideBlockWrite returns 30, so the caller knows it still has to be written some other way. If number 11 has no value, a change to 11 selects nothing and is likewise reported as outside.

The leftover answer rests on GetBlockWriteParamNoList, which lists the carried numbers in entry order. I make it public because it answers a useful question by itself: what a block write covers. It keeps a number twice if two entries name it. In that case a change to that number selects both blocks, which is right, since leaving one stale could put an old value back. The leftover list uses Except, so it holds each number once, in the order the caller gave them.

The write function code is now needed in two places, so it becomes a private constant, BLOCK_WRITE_FUNC, with the same text. The comparison stays case-sensitive: "0X4222" is still skipped, and its parameters count as outside the blocks. An empty set of changes yields an empty block list and an empty leftover list. I add no special branch for that, because the predicate and Except already give those results.

Existing callers are not disturbed. The device view and the paste-and-save code both test whether a hardware configuration is AhXxEmc, and the factory constructs one; neither the type nor its constructors change. Since the new methods live on the sealed class itself, code that has made that type test can reach them after a cast. The base class needs no new member, which seems right while only this module offers the selection.

A test should first pin the full list: same blocks, same order, same AreaCode, WordCount and words as before, including an entry with no values. Then it should check one changed number, two numbers in the same entry giving a single block, and a number in two entries giving both. Finally, for any set of changes, each number should either appear in a returned block or in the leftover list, never in neither. A number without a value and one under another write function are the cases most likely to break that.

@@ -2,7 +2,9 @@
  * Describes a CPU model that can act as the main module or as a sub-module, and most of its
  * parameter handling branches on IsMainModule. GetParamRwList collects parameter numbers from the
  * ParamRW entries whose read function matches the role. GetCpuParameterInfoList packs the values
- * of entries with write function 0x4222 into ParameterInfo word blocks for communication. Word
+ * of entries with write function 0x4222 into ParameterInfo word blocks for communication.
+ * GetChangedCpuParameterInfoList returns only the blocks that carry a changed parameter, and
+ * GetParamNoListOutsideBlockWrite returns the changed parameters that no block carries. Word
  * order for each value comes from IsParameterValueNeedWordSwapOnCommunication, which picks the CPU
  * rule for a main module and the module rule otherwise.
  */
@@ -24,6 +26,12 @@
 {
     public sealed class AhXxEmc : AhCpuBase, IDeviceRangeRule, IExternalBuilderSupport, IParameterBehavior
     {
+        /// <summary>
+        /// Write function of the ParamRW entries whose parameters are sent together as one word
+        /// block.
+        /// </summary>
+        private const string BLOCK_WRITE_FUNC = "0x4222";
+
         public AhXxEmc(AhXxEmc hardwareConfiguration) : base(hardwareConfiguration) { }
 
         public AhXxEmc(int deviceId, Boolean isMainModule, Boolean isGroupMaster, RoughProductSeries hostDevice) : base(deviceId, isMainModule, isGroupMaster, hostDevice) { }
@@ -178,10 +186,36 @@
         /// </summary>
         public override List<ParameterInfo> GetCpuParameterInfoList()
         {
+            // The complete download takes every block, even one that carries no parameter.
+            return BuildParameterInfoList(carriedParamNos => true);
+        }
+
+        /// <summary>
+        /// Builds only the blocks that carry at least one of the changed parameters, in the same
+        /// order as GetCpuParameterInfoList. A block is always complete, so it also holds the
+        /// current values of the unchanged parameters of its entry.
+        /// </summary>
+        /// <remarks>
+        /// Changed parameters that no block carries are not reported here. Ask
+        /// GetParamNoListOutsideBlockWrite for them.
+        /// </remarks>
+        public List<ParameterInfo> GetChangedCpuParameterInfoList(IEnumerable<uint> changedParamNos)
+        {
+            var changed = new HashSet<uint>(changedParamNos);
+            // A number carried by two entries selects both blocks, so neither keeps an old value.
+            return BuildParameterInfoList(carriedParamNos => carriedParamNos.Any(x => changed.Contains(x)));
+        }
+
+        /// <summary>
+        /// Packs the block write entries accepted by isBlockWanted, which receives the parameter
+        /// numbers that the block of an entry carries.
+        /// </summary>
+        private List<ParameterInfo> BuildParameterInfoList(Func<IEnumerable<uint>, bool> isBlockWanted)
+        {
             var data = new List<ParameterInfo>();
             foreach (var item in DdfInfo.UserDefine.PLC.ParamRWList)
             {
-                if (item.WriteFunc != "0x4222")
+                if (item.WriteFunc != BLOCK_WRITE_FUNC)
                     continue;
                 ParameterInfo p = null;
                 {
@@ -189,6 +223,10 @@
                     // neither words nor data.
                     var paramNoList = item.ParamNo.SplitParamNoToList();
                     IEnumerable<IDdfParameterValue> ddfParameterValueList = ParameterBehavior.DdfParameterValueList;
+                    // The choice is made on the carried numbers, so a listed number without a
+                    // value never selects a block that would not contain it.
+                    if (!isBlockWanted(GetCarriedParamNos(paramNoList, ddfParameterValueList)))
+                        continue;
                     // Counts words over every listed parameter that exists, the same parameters
                     // whose values are added below.
                     uint wordCount = ParameterOperator.GetWordSizeOfTotalParameters(ddfParameterValueList.Where(x => paramNoList.Any(y => y == x.Param_N)));
@@ -197,7 +235,7 @@
                     p = new ParameterInfo { AreaCode = item.AreaCode.ConvertHexStringToUInt16(), WordCount = (UInt16)wordCount };
                     for (int i = 0; i < paramNoList.Count; i++)
                     {
-                        var ddfparam = ddfParameterValueList.FirstOrDefault(x => x.Param_N == paramNoList[i]) as DdfParameterValue;
+                        var ddfparam = FindParameterValue(paramNoList[i], ddfParameterValueList);
                         if (ddfparam != null)
                         {
                             // Swap is decided per parameter, so one block can mix swapped and
@@ -220,6 +258,33 @@
         }
 
         /// <summary>
+        /// Returns the parameter numbers that the blocks of GetCpuParameterInfoList carry, in
+        /// entry order. A number carried by two entries appears twice.
+        /// </summary>
+        public List<uint> GetBlockWriteParamNoList()
+        {
+            var list = new List<uint>();
+            IEnumerable<IDdfParameterValue> ddfParameterValueList = ParameterBehavior.DdfParameterValueList;
+            foreach (var item in DdfInfo.UserDefine.PLC.ParamRWList)
+            {
+                if (item.WriteFunc != BLOCK_WRITE_FUNC)
+                    continue;
+                list.AddRange(GetCarriedParamNos(item.ParamNo.SplitParamNoToList(), ddfParameterValueList));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the changed parameters that no block carries, because their entry has another
+        /// write function or because they have no value. These have to be written another way.
+        /// </summary>
+        public List<uint> GetParamNoListOutsideBlockWrite(IEnumerable<uint> changedParamNos)
+        {
+            // Except keeps the order of the changed numbers and returns each of them once.
+            return changedParamNos.Except(GetBlockWriteParamNoList()).ToList();
+        }
+
+        /// <summary>
         /// Main modules use the CPU word-swap rule; sub-modules use the rule for AH or AS series
         /// modules.
         /// </summary>
@@ -229,5 +294,22 @@
                 return IsParameterValueNeedWordSwapOnCommunicationForAhCpu(val);
             return IsParameterValueNeedWordSwapOnCommunicationForAhOrAsSeriesModule(val);
         }
+
+        /// <summary>
+        /// Reduces the parameter numbers of an entry to those whose values go into its block. The
+        /// result is evaluated only when it is enumerated.
+        /// </summary>
+        private static IEnumerable<uint> GetCarriedParamNos(IEnumerable<uint> paramNoList, IEnumerable<IDdfParameterValue> ddfParameterValueList)
+        {
+            return paramNoList.Where(x => FindParameterValue(x, ddfParameterValueList) != null);
+        }
+
+        /// <summary>
+        /// Returns the value that is sent for a parameter number, or null when there is none.
+        /// </summary>
+        private static DdfParameterValue FindParameterValue(uint paramNo, IEnumerable<IDdfParameterValue> ddfParameterValueList)
+        {
+            return ddfParameterValueList.FirstOrDefault(x => x.Param_N == paramNo) as DdfParameterValue;
+        }
     }
 }
